The query answer always sends the fixed display rows 1–28, but only the patient's name, birth date, sex, reception id, specimen type and row 27 ever carry a value. Everything else, rows 1, 2, 6–20, 22–25 and 28, goes out empty. Callers cannot fill those rows with data the instrument could show, such as a bed or admission number.

Callers should be able to supply values for those otherwise-empty rows by row number. Existing callers must keep getting exactly the same message. Bad input should fail loudly instead of corrupting the message: a row outside 1–28, a row the message already fills, or a value containing a field separator or carriage return.

The four-argument constructor builds the whole DSR^Q03 answer in one long concatenation. After the MSA, ERR, QAK, QRD and QRF segments it writes 28 DSP rows. Rows 3, 4 and 5 take the patient name, birth date and sex, row 21 takes `patient.ReceptionID`, row 26 takes `specimenType.ToString()`, and row 27 holds a fixed literal. Every other row is the literal `"\rDSP|n|||||"`. Test codes then continue from row 29 and a DSC closes the message. The only inputs are the patient, the query, the code list and `pt4Script`, so no caller can ever put anything into the 22 blank rows.

The cause is structural: the blank rows are hard-coded text, not slots. I want to keep the present constructor exactly as it is for its callers and add a second one. The new one takes the same four arguments plus an `IDictionary<int, string>` named `extraRows`, mapping a DSP row number to the text for that row. The old constructor becomes a thin `: this( patient, query, codeList, pt4Script, null )` chain. `IDictionary` comes from `System.Collections.Generic`, which is already imported, and `Array.IndexOf` comes from `System`, so no import is needed.

One approach is to tear the 28 rows down into an array and a loop. That would make the code shorter, but it would mean retyping rows 3, 4, 5, 21, 26 and 27, which already work, and risking a change in their output. I prefer to leave those six lines exactly as they are. Each blank row then turns into the same shape as the filled rows: `"\rDSP|n||" + ExtraRowValue( extraRows, n ) + "|||"`. The existing filled rows already follow the pattern `"DSP|n||" + value + "|||"`. With an empty value that pattern yields `"DSP|n|||||"`, which is character for character the present blank row. So when nothing is supplied, the output does not change.

`ExtraRowValue` is a small private static helper. It returns the supplied text for a row, or an empty string when the dictionary is null, lacks the key, or maps it to null. Treating null as empty lets a caller build the dictionary from optional data without filtering first.

Validation matters because this builds a wire message by plain concatenation. I check the dictionary once, right after the specimen type conversion and before any message text is built.

A key below 1 or above 28 raises `ArgumentOutOfRangeException`. Rows from 29 upward belong to the test codes, so a silently ignored key 29 would only hide a caller's mistake.

A key that names a row the constructor fills itself raises `ArgumentException`. Those rows are 3, 4, 5, 21, 26 and 27, and I keep them in a `ReservedDisplayRows` array. I reject instead of letting the caller override, because the blank-row expressions never look at those keys anyway. Silently dropping such a value would be worse than refusing it.

A value containing `|` or `\r` raises `ArgumentException` too. A pipe would shift the remaining fields of that DSP segment, and a carriage return would start a new segment inside the message.

I deliberately do not escape `^`, `~`, `\` or `&`. The patient name and reception id are not escaped today either. Introducing HL7 escaping only for the new rows would make the rows inconsistent with each other, and that is a separate decision.

The order of failures for existing callers stays the same. With `extraRows` null, the validation block is skipped entirely. A non-numeric `pt4Script` still throws `FormatException` from `Convert.ToInt32` before anything else, because the new check comes after that line.

Row 28 needs slight care, because its literal also carries the trailing `\r` that ends the fixed block before the first test row. The new form keeps that: `"\rDSP|28||" + ExtraRowValue( extraRows, 28 ) + "|||\r"`. The test rows that follow, starting at `rowNumber = 29`, and the DSC tail are untouched, so the comment about continuing the numbering stays true.

Here are two examples. With the old four-argument call, row 1 comes out as `\rDSP|1|||||` and row 22 as `\rDSP|22|||||`, both today and afterwards. Suppose instead the caller passes `{ 1: "A123", 22: "S7" }`. Row 1 becomes `\rDSP|1||A123|||`, row 22 becomes `\rDSP|22||S7|||`, and rows 3, 4, 5, 21, 26 and 27 carry the same patient values as before. Passing `{ 3: "X" }` throws `ArgumentException` naming row 3. Passing `{ 29: "X" }` throws `ArgumentOutOfRangeException`. Passing `{ 2: "a|b" }` throws `ArgumentException` about the separator.

Tests should pin down several things. First, the four-argument constructor and the five-argument one with null or an empty dictionary produce identical `Message` text, ignoring the MSH timestamp, which comes from `DateTime.Now`. Second, each fillable row, including 1, 20, 22 and 28, lands in the right segment. Third, a null dictionary value yields an empty row. Fourth, each of the three rejection cases throws the stated exception type.

A further test could check that the segment count stays 28 fixed rows plus one per code, with no extra carriage returns. A caller could probably later map fields like bed or admission number onto these rows, but which row means what is left to the caller. The constructor only guarantees placement and well-formedness.

@@ -26,7 +26,28 @@
 		: base( other ) {
 		}
 
+		// Number of fixed DSP rows sent before the test code rows.
+		private const int FixedDisplayRowCount = 28;
+
+		// Fixed DSP rows that the constructor fills itself from the patient and the specimen type.
+		private static readonly int[] ReservedDisplayRows = { 3, 4, 5, 21, 26, 27 };
+
+		// Returns the value a caller supplied for a fixed DSP row, or an empty string.
+		private static string ExtraRowValue( IDictionary<int, string> extraRows, int row ) {
+			string value;
+			if ( extraRows == null || !extraRows.TryGetValue( row, out value ) || value == null )
+				return "";
+			return value;
+		}
+
 		public OrderMessage( PatientData patient, Query query, List<string> codeList, string pt4Script )
+		: this( patient, query, codeList, pt4Script, null ) {
+		}
+
+		// extraRows fills fixed DSP rows that are otherwise sent empty, keyed by row number (1 to
+		// 28). Rows 3, 4, 5, 21, 26 and 27 are filled from the patient and the specimen type and
+		// cannot be set here. A null value is sent as an empty row.
+		public OrderMessage( PatientData patient, Query query, List<string> codeList, string pt4Script, IDictionary<int, string> extraRows )
 		: base() {
 			var patientName = patient.PatientFirstName + " " + patient.PatientLastName;
 			var birhdate = patient.BirthDate.ToString( BDDateFormatPattern );
@@ -43,6 +64,17 @@
 			// here. An integer that matches no enum member prints as its number in DSP-26.
 			var specimenType = (Order.SpecimenTypes)Convert.ToInt32( pt4Script );
 
+			if ( extraRows != null ) {
+				foreach ( var entry in extraRows ) {
+					if ( entry.Key < 1 || entry.Key > FixedDisplayRowCount )
+						throw new ArgumentOutOfRangeException( "extraRows", "DSP row " + entry.Key + " is not one of the fixed rows 1 to " + FixedDisplayRowCount + "." );
+					if ( Array.IndexOf( ReservedDisplayRows, entry.Key ) >= 0 )
+						throw new ArgumentException( "DSP row " + entry.Key + " is filled from the patient data and cannot be set.", "extraRows" );
+					if ( entry.Value != null && ( entry.Value.IndexOf( '|' ) >= 0 || entry.Value.IndexOf( '\r' ) >= 0 ) )
+						throw new ArgumentException( "DSP row " + entry.Key + " must not contain '|' or a carriage return.", "extraRows" );
+				}
+			}
+
 
 			this.Message = String.Format(
 						"{0}MSH|^~\\&|Mindray|ZennoNor|||{1}||DSR^Q03|{2}|P|2.3.1||||||ASCII|||\r",
@@ -55,34 +87,34 @@
 						"ERR|0|\rQAK|SR|OK|\r" +
 						query.QrdString +
 						"\rQRF||||||RCT|COR|ALL||" +
-						"\rDSP|1|||||" +
-						"\rDSP|2|||||" +
+						"\rDSP|1||" + ExtraRowValue( extraRows, 1 ) + "|||" +
+						"\rDSP|2||" + ExtraRowValue( extraRows, 2 ) + "|||" +
 						"\rDSP|3||" + patientName + "|||" +
 						"\rDSP|4||" + birhdate + "|||" +
 						"\rDSP|5||" + sex + "|||" +
-						"\rDSP|6|||||" +
-						"\rDSP|7|||||" +
-						"\rDSP|8|||||" +
-						"\rDSP|9|||||" +
-						"\rDSP|10|||||" +
-						"\rDSP|11|||||" +
-						"\rDSP|12|||||" +
-						"\rDSP|13|||||" +
-						"\rDSP|14|||||" +
-						"\rDSP|15|||||" +
-						"\rDSP|16|||||" +
-						"\rDSP|17|||||" +
-						"\rDSP|18|||||" +
-						"\rDSP|19|||||" +
-						"\rDSP|20|||||" +
+						"\rDSP|6||" + ExtraRowValue( extraRows, 6 ) + "|||" +
+						"\rDSP|7||" + ExtraRowValue( extraRows, 7 ) + "|||" +
+						"\rDSP|8||" + ExtraRowValue( extraRows, 8 ) + "|||" +
+						"\rDSP|9||" + ExtraRowValue( extraRows, 9 ) + "|||" +
+						"\rDSP|10||" + ExtraRowValue( extraRows, 10 ) + "|||" +
+						"\rDSP|11||" + ExtraRowValue( extraRows, 11 ) + "|||" +
+						"\rDSP|12||" + ExtraRowValue( extraRows, 12 ) + "|||" +
+						"\rDSP|13||" + ExtraRowValue( extraRows, 13 ) + "|||" +
+						"\rDSP|14||" + ExtraRowValue( extraRows, 14 ) + "|||" +
+						"\rDSP|15||" + ExtraRowValue( extraRows, 15 ) + "|||" +
+						"\rDSP|16||" + ExtraRowValue( extraRows, 16 ) + "|||" +
+						"\rDSP|17||" + ExtraRowValue( extraRows, 17 ) + "|||" +
+						"\rDSP|18||" + ExtraRowValue( extraRows, 18 ) + "|||" +
+						"\rDSP|19||" + ExtraRowValue( extraRows, 19 ) + "|||" +
+						"\rDSP|20||" + ExtraRowValue( extraRows, 20 ) + "|||" +
 						"\rDSP|21||" + patient.ReceptionID + "|||" +
-						"\rDSP|22|||||" +
-						"\rDSP|23|||||" +
-						"\rDSP|24|||||" +
-						"\rDSP|25|||||" +
+						"\rDSP|22||" + ExtraRowValue( extraRows, 22 ) + "|||" +
+						"\rDSP|23||" + ExtraRowValue( extraRows, 23 ) + "|||" +
+						"\rDSP|24||" + ExtraRowValue( extraRows, 24 ) + "|||" +
+						"\rDSP|25||" + ExtraRowValue( extraRows, 25 ) + "|||" +
 						"\rDSP|26||" + specimenType.ToString() + "|||" +
 						"\rDSP|27||Mindray|||" +
-						"\rDSP|28|||||\r";
+						"\rDSP|28||" + ExtraRowValue( extraRows, 28 ) + "|||\r";
 			// Test rows continue the DSP numbering after the 28 fixed rows, so three codes become
 			// DSP|29, DSP|30 and DSP|31, each code followed by empty components.
 			int rowNumber = 29;
